The blender has no way to bring a joint gently back to a neutral pose. All timelines cannot be faded out together, only cut off at once. The blend is also always normalised by the summed weights, so a single fading timeline keeps its full value until it disappears, and then the result snaps to 0. We want to fade out everything over a given time and, optionally, choose the value the result settles towards as the weights drop, and starts from as they rise. Blenders that don't choose such a value must keep blending exactly as today.

The last step of AdvanceAnimations divides the summed weighted values by the summed weights. That works for a crossfade, where one track takes over from another, but it cancels the fade when only one timeline contributes. Whatever its weight is, as long as it is above zero, the division gives back the timeline's own value. The fade therefore only shows when there is something else to blend against.

Take one timeline with value 8 and weight 0.25. The present lines sum 2 and 0.25, and 2 / 0.25 is 8, the same result as at full weight. Once the weight reaches zero the timeline is dropped, the weight sum is 0 and CurrentValue becomes 0. So the result stays at 8 for the whole fade and then jumps. With a rest value of 4, the missing weight of 0.75 contributes 3, the sum becomes 5 and the divisor becomes 1, so CurrentValue is 5. When nothing is left, the rest value carries the whole weight and the result is 4, which is exactly where the fade was heading.

The second gap is starting such a fade at all. FreeTimelines deactivates and resets every timeline on the spot, so it is a cut and not a fade. I add FadeOutAll next to it, which calls FadeOut on each stored timeline with the time it is given. It leaves the list alone, because AdvanceAnimations already drops timelines whose weight has reached zero, and a second removal path would only duplicate that. What a fade time of zero does is decided by the timeline's own FadeOut, and that still has to be checked.

I make RestValue a nullable float, with null as the default. A plain float defaulting to 0 would look simpler, but it would change every existing blender: a lone timeline fading in would suddenly start from 0 instead of from its own value. The skeleton adds the blended root angle offset straight onto its base angle, so a silent change there would alter how characters turn. With null, the new branch is skipped, the sums reach the division untouched, and an empty blender still gives 0. It also keeps "no rest value" distinct from "rest at 0", which is a perfectly sensible choice for an offset.

Another route would be to keep a permanent timeline holding a constant value. That needs a track to play, and the blender would have to protect that timeline from being faded out and dropped like the others. Filling in the missing weight at the point where the average is taken is smaller, and it keeps the list purely about animations that are really playing.

The fill only applies while the weights sum to less than 1. With values 2 and 6 at weights 0.75 and 0.25 the sum is exactly 1, so the result is 3 with or without a rest value. If the weights exceed 1, the ordinary average applies and the rest value has no share, which avoids a negative weight. A crossfade that is interrupted midway may well leave the sum below 1, and then the rest value does show through a little. I accept that, since it only happens to blenders that opted in and it follows the same rule throughout.

Setting RestValue does not touch CurrentValue by itself; it takes effect at the next AdvanceAnimations, and the property comment should say so. FadeOutAll is also usable without a rest value, but the result then behaves as in the first example, so its comment should point to RestValue. The comment stating that an empty blender gives 0 is now true only when no rest value is set, and the file header should mention the new share in the average.

A test should pin down that an advanced blender without timelines gives 0 by default and 4 once RestValue is 4, and that setting it back to null restores 0. With a playing track, it should check that after FadeOutAll the value moves towards the rest value over several steps and ends exactly on it. A further case should confirm that the same fade without a rest value still holds the timeline's value until the drop.

@@ -2,7 +2,8 @@
  * Combines the values of several animation timelines into one, weighted by fade weight.
  * AddAnimationFadingOutOthers fades in the timeline for one track, creating it if needed, and
  * fades out all the others. AdvanceAnimations steps every timeline, drops those whose weight
- * reached zero and stores the weighted average in CurrentValue. The remaining methods work on all
+ * reached zero and stores the weighted average in CurrentValue, where an optional RestValue fills
+ * the weight that the timelines leave short of 1. The remaining methods work on all
  * stored timelines, or only on those playing the most recently added track.
  */
 namespace TE
@@ -22,6 +23,21 @@
 		List<Timeline> timeLines = new List<Timeline>();
 		private float currentValue;
 		private AnimationTrack latestAddedAnimation;
+		private float? restValue;
+		
+		/// <summary>
+		/// The value to settle towards while the fade weights sum to less than 1, and to hold when
+		/// no timeline is left. Null, the default, leaves it out: the average is then taken over
+		/// the timelines alone. A new value takes effect at the next AdvanceAnimations.
+		/// </summary>
+		public float? RestValue {
+			get {
+				return restValue;
+			}
+			set {
+				restValue = value;
+			}
+		}
 		
 		/// <summary>
 		/// Write-only, and it reaches only the timelines present now; timelines added later keep
@@ -84,8 +100,14 @@
 					fadeWeightsSummed += timeline.FadeWeight;
 				}
 			}
+			// The rest value fills the weight missing up to 1: value 8 with weight 0.25 and rest
+			// value 4 give 2 + 4 * 0.75 = 5.
+			if (restValue.HasValue && fadeWeightsSummed < 1f) {
+				valueSummed += restValue.Value*(1f - fadeWeightsSummed);
+				fadeWeightsSummed = 1f;
+			}
 			// Weighted average: values 2 and 6 with weights 0.75 and 0.25 give (1.5 + 1.5) / 1 =
-			// 3. With no timelines left, the value is 0.
+			// 3. With no timelines left and no rest value, the value is 0.
 			currentValue = fadeWeightsSummed == 0f ? 0f : valueSummed/fadeWeightsSummed;
 		}
 		
@@ -115,6 +137,17 @@
 				Timeline timeline = timeLines[i];
 				timeline.SetPositionOnTimeline(position);
 			}
+		}
+		
+		/// <summary>
+		/// Fades out every timeline without fading in another. AdvanceAnimations drops them once
+		/// their weight reaches zero. Set RestValue to have CurrentValue settle smoothly meanwhile;
+		/// without it, a lone timeline keeps its full value until it is dropped.
+		/// </summary>
+		public void FadeOutAll (float fadeOutTime)
+		{
+			foreach (Timeline line in timeLines)
+				line.FadeOut(fadeOutTime);
 		}
 		
 		/// <summary>
